The scripted run at the end of the level walkthrough repeats the same shape five times: print a caption, sometimes poke the scene (a trigger entered, XP granted), then drive for some frames. The two trigger entries also spell out the same message and collider each time. This makes the script harder to read and easy to get wrong when a stage is added, for example by forgetting the caption or sending the wrong message. I want each stage of the run written once, as one line. The printed output and the order of events should stay exactly as they are.

The program plays Level1 by hand. After the scenes are set up and the engine's `Rigidbody` and `Collider` are fetched, the run is a series of stages. Each stage is a `Console.WriteLine` of a caption, an optional action on the scene, then `Drive(accelerator, frames)`, which sets the slider, steps the frames with the hand-rolled physics and calls `Show`. There are five stages. Two of them send `"OnTriggerEnter"` with `engineCollider` to a trigger object, one calls `level.updateXP(250)`, and two just drive. That comes to thirteen lines where the actual content is five captions, five accelerator and frame pairs, and three side actions.

The duplication lives in the call pattern, not in `Drive`. `Drive` itself is fine: it owns the physics stand-in and the display. So I keep `Drive` as it is and add a local function that wraps one stage. `Phase(caption, accelerator, frames, happening)` prints the caption, invokes the optional `Action` if one is given, then calls `Drive`. This is exactly the current order: caption first, then the poke, then the frames. Every printed line and every frame therefore comes out in the same sequence as before.

For the triggers I add `Enter(GameObject trigger)`, which sends `"OnTriggerEnter"` with `engineCollider`. It sits right after `engineCollider` is fetched, because that is the collider it always passes, and the comment there says what it stands for: the physics reporting the colliders meeting. Both the speed zone and the parking spot then read as `() => Enter(zone)` and `() => Enter(spot)`.

I considered a different shape: giving `Drive` a caption parameter, or folding the caption into `Show`. `Drive` is a physics-and-display step. The captions are narration of the script, and `Show` is also called on its own before the first stage with no caption at all. Mixing narration into `Drive` would blur that. A separate stage wrapper keeps `Drive` and `Show` untouched. I also considered a table of stages iterated in a loop, but the side actions differ in kind. Delegates in a data table would read worse than five plain calls.

There are a few edge cases. `happening` defaults to null, and `?.Invoke()` skips it, so the plain driving stages pass only three arguments. `level.updateXP(250)` goes inside an expression lambda converted to `Action`. Whatever it returns is discarded, just as the bare statement discards it today. The lambdas capture `zone`, `spot` and `level`. These are assigned by the Level1 scene callback before `Engine.RunFrames(2)` returns, so they are set by the time the stages run. `Enter` captures `engineCollider`, which is assigned before any stage is called. `Action` comes from `System`, which is already imported. The final `Engine.RunFrames(30)` after the station stays outside the stages on purpose. Those frames run without the hand-rolled physics, as they do now. The closing summary line is also unchanged.

Take the speed zone stage as an example. Today it prints "Into a speed zone:", sends `OnTriggerEnter` to `zone` with `engineCollider`, then drives one frame at accelerator 1 and prints the speed line. With the wrapper, `Phase("Into a speed zone:", 1, 1, () => Enter(zone))` prints the same caption, sends the same message to the same object, then makes the same `Drive(1, 1)` call. The XP stage is the same story: "A signal passed under the limit gives XP:", then `updateXP(250)`, then `Drive(0.6f, 1)`. The order and arguments are identical.

To confirm the refactor, the program's full console output should match character for character before and after. That covers the header line, the initial speed line, the five captions each followed by a speed line, and the level-complete summary with XP, stars, TotalScore and UnlockedLevels. If any stage swapped its action and driving order, the speed zone's red "(over the limit)" marker or the XP value would shift between lines. That makes a byte comparison of the output a sharp check.

@@ -24,6 +24,9 @@
 Rigidbody engine = level.Scon.engineRb;
 Collider engineCollider = engine.GetComponent<Collider>();
 
+// The engine running into a trigger: what Unity's physics reports when the colliders meet.
+void Enter(GameObject trigger) => trigger.SendMessage("OnTriggerEnter", engineCollider);
+
 // Physics' part: the wheels' spin, less the drag, rolls the train on.
 void Drive(float accelerator, int frames)
 {
@@ -43,21 +46,21 @@
 		+ ", limit " + level.SpeedLimitText.text + ", XP " + level.XPText.text + ", time " + level.TimerText.text);
 }
 
+// One stage of the run: its caption, what happens as it starts, then the driving.
+void Phase(string caption, float accelerator, int frames, Action happening = null)
+{
+	Console.WriteLine(caption);
+	happening?.Invoke();
+	Drive(accelerator, frames);
+}
+
 Console.WriteLine("Level " + level.CurLevel + ", train " + PlayerPrefs.GetInt("SelTrain") + ", " + level.TotalStations + " station");
 Show();
-Console.WriteLine("Full throttle:");
-Drive(1, 25);
-Console.WriteLine("Into a speed zone:");
-zone.SendMessage("OnTriggerEnter", engineCollider);
-Drive(1, 1);
-Console.WriteLine("Easing off under the limit:");
-Drive(0.6f, 100);
-Console.WriteLine("A signal passed under the limit gives XP:");
-level.updateXP(250);
-Drive(0.6f, 1);
-Console.WriteLine("Into the station:");
-spot.SendMessage("OnTriggerEnter", engineCollider);
-Drive(0, 1);
+Phase("Full throttle:", 1, 25);
+Phase("Into a speed zone:", 1, 1, () => Enter(zone));
+Phase("Easing off under the limit:", 0.6f, 100);
+Phase("A signal passed under the limit gives XP:", 0.6f, 1, () => level.updateXP(250));
+Phase("Into the station:", 0, 1, () => Enter(spot));
 Engine.RunFrames(30);
 Console.WriteLine("Level complete: " + complete.XPText.text + " XP, " + level.LevelStars + " stars, TotalScore "
 	+ PlayerPrefs.GetInt("TotalScore") + ", UnlockedLevels " + PlayerPrefs.GetInt("UnlockedLevels"));
